The scheduler header starts at a fixed height of 56, whatever font size its text style has. Anyone who enlarges the header text has to work out a matching height by hand, and do it again whenever the size changes, or the text risks being cut off. Add an opt-in `EnableAutoHeight` property that makes the header height follow the text style's font size, with a `MinimumAutoHeight` property, 56 by default, as the floor. Turning it off should bring back the earlier fixed height. A header collapsed to zero must stay collapsed, and headers that do not opt in must behave as today.

The constructor assigns 56 to `Height`, and that number has no tie to the text the header draws. When a text style is replaced, `OnTextStyleChanged` moves the parent across and raises a change for `TextStyle`, but it never touches the height. A font size changed on the style already in place does not reach the header's height either. So the header keeps 56 with a 16 unit font and with a 40 unit font alike.

At 40 units a single line of text needs about 60 units of height at a usual line spacing, which is already more than 56 before any space above or below it. Today the only remedy is for the application to set `Height` itself and repeat that each time the size changes, for instance when a user picks a larger text setting. The header owns both the text style and the height, so it is the natural place to join the two.

The whole feature can work through `Height`. The comment in the constructor says that assigning it raises a Height change notification, and I know that the scheduler's settings handler already has a branch for that property name. If the header computes a value and assigns it to `Height`, the scheduler should lay itself out again just as it does for a height set by an application. That is why I need no new channel between the two, and no change on the scheduler's side.

For the formula I take one and a half times the font size, rounded up, plus 32 units shared between top and bottom. With a size of 16 this gives 24 plus 32, which is exactly 56, so the constants agree with the height the header has always started with. With a size of 40 it gives 60 plus 32, which is 92. With 17 the product is 25.5, which rounds up to 26, and the height becomes 58.

The alternative is to measure the text for real. That would depend on the font family, the platform and the formatted date string, and the header class only holds settings, so it probably has nothing at hand to measure with. A proportional rule is predictable, easy to test and good enough for one line of text. Its limit is that content supplied through a header template is not measured, nor is any system text scaling, and the property's documentation should say the first of these plainly, since templates are where people would expect otherwise.

It has to be opt-in. Applications that set their own height rely on getting precisely that number, and I know of headers created with a height of 50 and with a height of 0. With `EnableAutoHeight` false by default, no subscription is made and no height is computed, so those headers keep the values they ask for. The constructor still assigns 56, only through a named constant that the default of `MinimumAutoHeight` shares.

The floor deserves to be a property because a small font would otherwise shrink the header below a comfortable size for its navigation buttons. With a size of 10 the formula gives 47, and the default floor lifts this to 56. An application that wants a compact header can lower the floor to 40 and get 47. The floor accepts only finite, non-negative numbers, because a NaN would pass straight through `Math.Max` and end up as the height.

Turning the feature off should undo it, so the header must remember the fixed height it replaced. I keep two numbers, the last height the feature applied and the fixed height to go back to. Before each computation I compare `Height` with the applied value, and if they differ, someone has assigned a height since, and that becomes the one to remember. Starting the applied value at NaN makes the first computation fall under the same rule, because NaN differs from everything.

The same comparison settles what happens on the way out. If `Height` still equals the applied value, the remembered one is put back. If the application has assigned something else in the meantime, that assignment is newer and stays. The one ambiguous case is an explicit height that happens to equal the computed one, which cannot be told apart and is treated as computed. I accept that, since no visible jump occurs until the feature is switched off.

An explicit height given while the feature is on stays in force until the next time the text style, its font size or the floor changes. In markup this means that the order of the two attributes matters, since a height written after the switch is not replaced at once. Rejecting or immediately overwriting such an assignment would need interception of the height property, and that belongs to the base class. I prefer to state the rule in the documentation.

Zero needs its own treatment. Setting the height to 0 is very likely how applications hide the header, and a later font change must not make it reappear. So the computation returns early when `Height` is 0, before it remembers anything. A missing text style returns early too, because a null style is allowed here and gives no size to follow, so the header keeps the height it has until a new style arrives.

To hear about a new font size on the same style object, the header must listen to the style's `PropertyChanged`, which the scheduler already does for its own purposes. I subscribe only while the feature is on and keep a reference to the style being followed, so that replacing the style or switching off always detaches from the right object. A style shared as a resource then holds on to no header that did not ask for this. The handler reacts to the font size alone, so colour changes cost nothing more than a string comparison.

Order matters in `OnTextStyleChanged`. The `TextStyle` change goes out first, as it does now, and only then does the height follow. That way the scheduler has already switched to the new style, which it probably needs for drawing, by the time a Height change asks it for a new layout. The applied value is also stored before `Height` is assigned, so that a listener which reacts by causing another computation does not mistake the computed height for one set by hand.

Tests should pin the numbers and the transitions. With the feature on, a size of 16 gives 56 and a size of 40 gives 92, both when the style is replaced and when its size is altered in place, and a replaced style no longer affects the header. Starting from a height of 50, switching on and off returns 50, while a height assigned in between survives switching off. A header at 0 stays at 0 through a font change, and one that never opts in stays at 56 with a 40 unit font.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui;
 using Microsoft.Maui.Graphics;
@@ -10,9 +12,45 @@
 /// </summary>
 /// <remarks>
 /// The <see cref="SchedulerHeaderView"/> class represents the appearance of the current date string, day names, and navigation arrow buttons in the Scheduler's header function. The <see cref="SchedulerHeaderView.TextStyle"/> property allows you to customize the appearance of the date and day text, <see cref="SchedulerHeaderView.HeaderTemplate"/> property lets you customize the entire header function.
+/// The <see cref="SchedulerHeaderView.EnableAutoHeight"/> property lets the header height follow the font size of the text style.
 /// </remarks>
 public class SchedulerHeaderView : SchedulerHeaderSettingsBase
 {
+    #region Fields
+
+    /// <summary>
+    /// The height of the header when neither the application nor the automatic height changes it.
+    /// </summary>
+    private const double DefaultHeaderHeight = 56;
+
+    /// <summary>
+    /// The height of one text line relative to its font size.
+    /// </summary>
+    private const double AutoHeightLineRatio = 1.5;
+
+    /// <summary>
+    /// The space above and below the text together. With a font size of 16 the automatic height
+    /// is then equal to <see cref="DefaultHeaderHeight"/>.
+    /// </summary>
+    private const double AutoHeightSpacing = 32;
+
+    /// <summary>
+    /// The height last applied automatically, or NaN when none is applied.
+    /// </summary>
+    private double appliedAutoHeight = double.NaN;
+
+    /// <summary>
+    /// The height to go back to when the automatic height is turned off.
+    /// </summary>
+    private double fixedHeight = DefaultHeaderHeight;
+
+    /// <summary>
+    /// The text style whose font size is followed, or null while the automatic height is off.
+    /// </summary>
+    private SchedulerTextStyle trackedTextStyle;
+
+    #endregion
+
     #region Bindable Properties
     /// <summary>
     /// /// The BindableProperty for the <see cref="TextStyle"/> property.
@@ -48,6 +86,21 @@
     public static readonly BindableProperty EnableLiquidGlassEffectProperty =
         BindableProperty.Create(nameof(EnableLiquidGlassEffect), typeof(bool), typeof(SchedulerHeaderView), false, BindingMode.TwoWay,
             propertyChanged: OnEnableLiquidGlassEffectChanged);
+
+    /// <summary>
+    /// The BindableProperty for the <see cref="EnableAutoHeight"/> property.
+    /// </summary>
+    public static readonly BindableProperty EnableAutoHeightProperty =
+        BindableProperty.Create(nameof(EnableAutoHeight), typeof(bool), typeof(SchedulerHeaderView), false, BindingMode.TwoWay,
+            propertyChanged: OnEnableAutoHeightChanged);
+
+    /// <summary>
+    /// The BindableProperty for the <see cref="MinimumAutoHeight"/> property.
+    /// </summary>
+    public static readonly BindableProperty MinimumAutoHeightProperty =
+        BindableProperty.Create(nameof(MinimumAutoHeight), typeof(double), typeof(SchedulerHeaderView), DefaultHeaderHeight, BindingMode.TwoWay,
+            validateValue: (bindable, value) => value is double height && height >= 0 && !double.IsInfinity(height),
+            propertyChanged: OnMinimumAutoHeightChanged);
 
 
     /// <summary>
@@ -115,7 +168,7 @@
         TextStyle.Parent = this;
         // Overrides the base default of -1 so the header starts 56 units tall, and this also
         // raises a Height change notification.
-        Height = 56;
+        Height = DefaultHeaderHeight;
     }
 
     #endregion
@@ -167,6 +220,29 @@
         set => SetValue(EnableLiquidGlassEffectProperty, value);
     }
 
+    /// <summary>
+    /// Gets or sets the value that indicates whether the header height follows the font size of the <see cref="TextStyle"/>.
+    /// </summary>
+    /// <remarks>
+    /// Content from the <see cref="HeaderTemplate"/> is not measured. A <c>Height</c> assigned while this is enabled stays
+    /// until the text style, its font size or the <see cref="MinimumAutoHeight"/> changes; a <c>Height</c> of 0 is never replaced.
+    /// Disabling brings back the last fixed height.
+    /// </remarks>
+    public bool EnableAutoHeight
+    {
+        get => (bool)GetValue(EnableAutoHeightProperty);
+        set => SetValue(EnableAutoHeightProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the smallest height the header takes while <see cref="EnableAutoHeight"/> is true.
+    /// </summary>
+    public double MinimumAutoHeight
+    {
+        get => (double)GetValue(MinimumAutoHeightProperty);
+        set => SetValue(MinimumAutoHeightProperty, value);
+    }
+
     internal Color PressedAllowedViewMoreIconButtonBackground
     {
         get { return (Color)GetValue(PressedAllowedViewMoreIconButtonBackgroundProperty); }
@@ -214,6 +290,13 @@
         }
 
         (bindable as SchedulerHeaderView)?.RaisePropertyChanged(nameof(TextStyle), oldValue);
+
+        // The height follows last, so listeners already use the new style when the layout changes.
+        if (bindable is SchedulerHeaderView { EnableAutoHeight: true } headerView)
+        {
+            headerView.TrackTextStyle(newValue as SchedulerTextStyle);
+            headerView.UpdateAutoHeight();
+        }
     }
 
     private static void OnTextFormatChanged(BindableObject bindable, object oldValue, object newValue)
@@ -241,5 +324,88 @@
         (bindable as SchedulerHeaderView)?.RaisePropertyChanged(nameof(EnableLiquidGlassEffect));
     }
 
+    private static void OnEnableAutoHeightChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not SchedulerHeaderView headerView)
+        {
+            return;
+        }
+
+        if ((bool)newValue)
+        {
+            headerView.TrackTextStyle(headerView.TextStyle);
+            headerView.UpdateAutoHeight();
+        }
+        else
+        {
+            headerView.TrackTextStyle(null);
+            headerView.RestoreFixedHeight();
+        }
+    }
+
+    private static void OnMinimumAutoHeightChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is SchedulerHeaderView { EnableAutoHeight: true } headerView)
+        {
+            headerView.UpdateAutoHeight();
+        }
+    }
+
+    private void OnTrackedTextStylePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(SchedulerTextStyle.FontSize))
+        {
+            UpdateAutoHeight();
+        }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private void TrackTextStyle(SchedulerTextStyle textStyle)
+    {
+        if (trackedTextStyle != null)
+        {
+            trackedTextStyle.PropertyChanged -= OnTrackedTextStylePropertyChanged;
+        }
+
+        trackedTextStyle = textStyle;
+        if (trackedTextStyle != null)
+        {
+            trackedTextStyle.PropertyChanged += OnTrackedTextStylePropertyChanged;
+        }
+    }
+
+    private void UpdateAutoHeight()
+    {
+        // Without a style there is no size to follow, and a header collapsed to 0 stays collapsed.
+        if (trackedTextStyle == null || Height == 0)
+        {
+            return;
+        }
+
+        // A height other than the applied one was assigned from outside, so it is the one to restore.
+        if (Height != appliedAutoHeight)
+        {
+            fixedHeight = Height;
+        }
+
+        double textHeight = Math.Ceiling(trackedTextStyle.FontSize * AutoHeightLineRatio) + AutoHeightSpacing;
+        appliedAutoHeight = Math.Max(MinimumAutoHeight, textHeight);
+        Height = appliedAutoHeight;
+    }
+
+    private void RestoreFixedHeight()
+    {
+        // A height assigned since the last automatic one is newer than the remembered one and stays.
+        bool isAutoHeightApplied = Height == appliedAutoHeight;
+        appliedAutoHeight = double.NaN;
+        if (isAutoHeightApplied)
+        {
+            Height = fixedHeight;
+        }
+    }
+
     #endregion
 }
